A test or a person typing commands has to guess how many frames a level change takes. "frames N" only says where the game ended up after the whole batch, and any unlisted verb gives "unknown command". Add a "wait LEVEL [max]" command. It runs frames until the named level is loaded, up to a limit, and reports how many frames that took. If the level never comes, it says which level the game is still on.

Today the only way to advance time is "frames N". It runs exactly N calls to Engine.Frame. It prints "level X" only when the loaded level name after the batch differs from the one before it. To reach a later scene, a script has to pick N by trial. If N is too small, nothing is printed and the next command fails on a missing object. If N is too large, frames past the scene change run for nothing. A scene the game passes through on the way is never reported either. Typing "wait menu" gives "unknown command wait": there are at least two words, so the command reaches the object-verb check, and "wait" is not in that list.

I want a verb that advances frame by frame and stops once Application.loadedLevelName equals the requested name. Its limit defaults to 1000 frames, and an optional third word parsed with int.Parse overrides it, matching how "frames" reads its count. I handle it next to "frames", before Engine.StartDue and the object lookup, because it names a level rather than an object. I put the loop in its own helper, WaitForLevel, next to Number and Move, to keep Command short. I considered making "frames" itself report every change inside the batch. That would alter the output of a command existing scripts already rely on, so a separate verb is safer.

Output stays in the file's usual form. Each level entered on the way that is not the target prints "level X", just as "frames" does. Reaching the target prints "level NAME after N frames". Running out of frames prints "still level Y after N frames". If the game is already on the requested level, no frame runs and the reply is "level NAME after 0 frames". That gives a test a cheap way to assert the current scene. A zero or negative limit also runs no frames, and then reports "still level ..." unless the game is already there. A missing level name, or a limit that does not parse, throws inside Command and comes back as one "error:" line through Run's existing catch. The comment above "frames" stays true, and the new verb gets its own comment.

Take a game on "download" whose next level, say "menu", loads on the third frame. Today "wait menu" prints "unknown command wait". "frames 2" prints nothing, and "frames 5" prints "level menu" but spends two extra frames. With the change, "wait menu" runs three frames and prints "level menu after 3 frames". "wait race 2" from the same start prints "still level download after 2 frames".

A test should check the already-there case with zero frames, the reached case with the right count, and the limit case with its "still" wording. It should also check that an unparsable limit gives an "error:" line and not a crash.

@@ -81,6 +81,9 @@
 			if (level != Application.loadedLevelName) Print("level " + Application.loadedLevelName);
 			return;
 		}
+		// "wait NAME [N]" runs frames until the loaded level is NAME, at most N of them (default
+		// 1000), printing each other level passed on the way.
+		if (verb == "wait") { WaitForLevel(w[1], w.Length > 2 ? int.Parse(w[2]) : 1000); return; }
 		if (verb == "touch") { Input.Touch(Number(w[1]), Number(w[2])); return; }
 		if (verb == "untouch") { Input.Untouch(); return; }
 		// The word must be a KeyCode member name; an unknown name throws and is reported as an
@@ -109,6 +112,24 @@
 	/// Invariant culture, so "0.5" parses the same under any system locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Runs frames one at a time until the named level is loaded or the limit is spent; an
+	// already loaded level gives "after 0 frames".
+	static void WaitForLevel(string name, int limit)
+	{
+		string level = Application.loadedLevelName;
+		int n = 0;
+		while (level != name && n < limit)
+		{
+			Engine.Frame();
+			n++;
+			if (level == Application.loadedLevelName) continue;
+			level = Application.loadedLevelName;
+			if (level != name) Print("level " + level);
+		}
+		if (level == name) Print("level " + name + " after " + n + " frames");
+		else Print("still level " + level + " after " + n + " frames");
+	}
 
 	// As the physics engine would carry a body there in that many seconds.
 	static void Move(GameObject g, Vector3 to, float seconds)
